A caller that starts a social flow on SynchSocialManager can see that it ended, because isLoading drops and stateChange fires, but not whether it worked. The same signal follows success, a lost connection, missing SDK data and a server refusal, and SynchError is declared but never used. The manager should let callers read why the latest flow failed, in terms of SynchError, and whether it opens its own window for that failure, both settled before stateChange announces the end. A refused bind that lets the flow continue should be reported too. Existing windows and flow steps must stay as they are.

The enum SynchError already names three kinds of trouble, InternetError, SdkError and ServerError, and none of the failure paths I am about to touch mentions any of them. QueueError takes no argument: it logs, stops the coroutine, sets _isLoading to false and calls UpdateStates. QueueComplete also sets _isLoading to false and calls UpdateStates. A subscriber that wakes up on either one has the same fact in hand, that loading is over.

The handlers do know more than that. They look at r.IsError, at the operation state and at CheckInternet, and then spend that knowledge on choosing a window. Once the window is open the knowledge is gone. So the cause is not a lack of information but that the step hands none of it to the queue when it stops it.

Some failures do not even get a window. Missing social data in the bind and unbind steps only logs an error, an unbind answered with Failed stops silently, and a guest sign-in failure opens something only for UpdateRequired. In these cases the player sees the loading state end and nothing else. A caller could fill the gap with its own message, but only if it knows that the manager is staying quiet; otherwise it would stack a second window on the first.

That gives me two values to expose: the reason as a nullable SynchError in lastError, and isLastErrorShown, which says that the manager opens a window for it. Null means no failure has been met. I prefer properties to a new event because stateChange already fires at the right moments and isLoading is already read as a property, so a subscriber keeps one subscription and reads two more members.

The timing matters most. UpdateStates runs inside QueueError, so both values have to be in place before that call. Setting them afterwards in each handler would be useless to the very subscribers they are meant for. I therefore make the reason and the window flag parameters of QueueError. That also means no failing step can stop the queue without stating why, since the compiler insists on it.

It has one consequence for transport errors. Today those handlers call QueueError first and CheckInternet after, but the answer of CheckInternet is what separates InternetError from ServerError. The check has to move ahead of the stop. It is probably a plain reachability query, in which case asking slightly earlier changes nothing, though that is worth confirming. The window still opens after the queue has stopped.

The four request handlers for entry point, sign-in, bind and unbind carry the same choice between Unknown and InternetProblem. Threading a reason through four copies invites them to drift, so I put the check, the stop and the window into one QueueTransportError. The handlers then deal with the transport case first, return, and keep only the operation states that are their own. Each keeps its specific window: ServerUnavailable, SignProblem or BindProblem.

Take an entry-point request that breaks with IsError true while CheckInternet returns false. Under the present lines the queue stops, isLoading becomes false, stateChange fires with nothing else to read, and InternetProblem opens. Under the new lines the same window opens, but when stateChange fires lastError is InternetError and isLastErrorShown is true. If CheckInternet returns true instead, the window is Unknown as before and the reason is ServerError, since the device is online and the request still failed.

The bind step holds the awkward case. When the server answers Failed without a transport error, the present handler sets isComplete, logs, and does nothing more, so the wait ends and the queue moves on. For a subscriber that ends as a clean success even though the account is not bound. With the new lines the step records ServerError with isLastErrorShown false and still lets the queue go on. I do not stop the queue there, because carrying on looks deliberate and a caller may depend on the steps that follow.

This is why recording lives in its own SetLastError, which QueueError uses as well, and why QueueComplete must not clear the reason. Only QueueStart clears it, before it announces the new queue, so an old failure never leaks into a fresh flow. If a later step fails after a refused bind, its reason replaces the earlier one, which is right, because that is the failure that actually stopped the queue. AlreadyBound is not recorded, since it leads to a sign-in and is not a failure.

Guest sign-in needs a little care. Its failure callback reads StatusCode and OperationState but never IsError, so I do not lean on IsError there. UpdateRequired is an answer from the server, so it counts as ServerError and as shown. For everything else CheckInternet decides between ServerError and InternetError, and the flag is false because no window opens. This adds a connection check to that path, which it does not make today, but no new window.

Missing stored auth data maps to SdkError in all three places that test for it, matching the null result in the SDK sign-in callback. The sign-in step opens SocialSdkProblem and so passes true; the bind and unbind steps open nothing and pass false. I leave those silent rather than adding windows, because the point is to inform callers and not to change what the player sees.

For existing users of the manager nothing has to change. GameManager constructs it with the same three arguments, and the constructor is untouched. What someone may notice is the order of log output: in the entry-point handler the detailed error line now comes before the queue-stopped line, because the reason has to be worked out first. The message texts themselves are the same.

Tests should pin the values as seen from inside a stateChange subscriber, not after the call returns, since that is where a wrong order would show. I would cover an offline and an online transport error, an unbind answered with Failed, which should give ServerError and not shown, a bind answered with Failed that still runs to completion with ServerError kept, and a second flow started after a failure, where lastError must be null at the first notification.

@@ -20,10 +20,22 @@
 
 public class SynchSocialManager : BaseManager
 {
+    /// <summary>
+    /// Names the side on which a social queue failed.
+    /// </summary>
     public enum SynchError
     {
+        /// <summary>
+        /// A request failed and the internet check failed as well.
+        /// </summary>
         InternetError,
+        /// <summary>
+        /// The social SDK returned no auth data, or a step found none stored.
+        /// </summary>
         SdkError,
+        /// <summary>
+        /// The server refused a request, or the request failed although the internet check passed.
+        /// </summary>
         ServerError
     }
 
@@ -48,7 +60,25 @@
     /// </summary>
     private Coroutine _queueCoroutine = null;
 
+    /// <summary>
+    /// Null until a step fails. QueueStart clears it and QueueComplete leaves it as it is.
+    /// </summary>
+    private SynchError? _lastError = null;
+    private bool _isLastErrorShown = false;
+
     public bool isLoading => _isLoading;
+
+    /// <summary>
+    /// Why the latest queue failed, or null when it has met no failure. The value is already set
+    /// when stateChange reports the end of the queue.
+    /// </summary>
+    public SynchError? lastError => _lastError;
+
+    /// <summary>
+    /// True when this manager opens its own window for lastError. When it is false, telling the
+    /// player about the failure is left to the subscriber.
+    /// </summary>
+    public bool isLastErrorShown => _isLastErrorShown;
 
     public SynchSocialManager(GameManager gameManager, NetManager netManager, LocalManager localManager)
     {
@@ -67,10 +97,8 @@
         // to its next step.
         yield return _netManager.GetEntryPoint(null, (r) =>
         {
-            // Whatever the response, this handler stops the queue first. A non-success operation
-            // state then shows ServerUnavailable, and a transport error shows Unknown when the
-            // internet check passes and InternetProblem when it fails.
-            QueueError();
+            // Whatever the response, this handler stops the queue. A non-success operation state
+            // also shows ServerUnavailable, and a transport error is left to QueueTransportError.
             var operationState = r.OperationState;
             // The state inside the response data, when present, takes precedence over the
             // top-level state.
@@ -79,23 +107,17 @@
                 operationState = r.ResponseData.OperationState;
             }
             Debug.LogError($"GetEntryPointErrorHandler | response: {r.StatusCode} | response.OperationState: {operationState}");
-            if (!r.IsError)
-            {
-                if (operationState != EntryPointOperationState.Success)
-                {
-                    WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.ServerUnavailable);
-                }
-            }
-            else
-            {
-                if (NetManager.instance.CheckInternet())
-                {
-                    WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.Unknown);
-                }
-                else
-                {
-                    WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.InternetProblem);
-                }
+            if (r.IsError)
+            {
+                QueueTransportError();
+                return;
+            }
+
+            var isUnavailable = operationState != EntryPointOperationState.Success;
+            QueueError(SynchError.ServerError, isUnavailable);
+            if (isUnavailable)
+            {
+                WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.ServerUnavailable);
             }
         });
     }
@@ -113,7 +135,7 @@
             // shows SocialSdkProblem.
             if (socialAuthData == null)
             {
-                QueueError();
+                QueueError(SynchError.SdkError, true);
                 WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.SocialSdkProblem);
                 Debug.LogError("SdkSignInComplete | SignInError");
             }
@@ -139,7 +161,7 @@
         if (socialData == null)
         {
             Debug.LogError("ServerSignSocial | socialData == null");
-            QueueError();
+            QueueError(SynchError.SdkError, true);
             WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.SocialSdkProblem);
             yield break;
         }
@@ -155,24 +177,17 @@
                 // again until new auth data is stored.
                 _localManager.SetSocialDataAuth(socialType, null);
                 Debug.LogError($"ServerSignInSocialErrorHandler | response: {r.StatusCode} | response.OperationState: {r.OperationState}");
-                QueueError();
-                if (!r.IsError)
-                {
-                    if (r.OperationState != SocialSignInOperationState.Success)
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.SignProblem);
-                    }
-                }
-                else
-                {
-                    if (NetManager.instance.CheckInternet())
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.Unknown);
-                    }
-                    else
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.InternetProblem);
-                    }
+                if (r.IsError)
+                {
+                    QueueTransportError();
+                    return;
+                }
+
+                var isRefused = r.OperationState != SocialSignInOperationState.Success;
+                QueueError(SynchError.ServerError, isRefused);
+                if (isRefused)
+                {
+                    WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.SignProblem);
                 }
             }
         );
@@ -184,9 +199,9 @@
         if (socialData == null)
         {
             Debug.LogError("ServerBindInSocial | socialData == null");
-            // Stops the queue through QueueError, which resets the loading flag and raises a state
-            // change.
-            QueueError();
+            // No window opens here, so the error is reported as not shown and a subscriber can
+            // tell the player about it.
+            QueueError(SynchError.SdkError, false);
             yield break;
         }
 
@@ -208,36 +223,29 @@
             {
                 isComplete = true;
                 Debug.LogError($"ServerBindInSocialErrorHandler | response: {r.StatusCode} | response.OperationState: {r.OperationState}");
-                if (!r.IsError)
-                {
-                    // AlreadyBound leads to a sign-in after the wait; any state other than Failed
-                    // and AlreadyBound clears the stored auth, stops the queue and shows
+                if (r.IsError)
+                {
+                    QueueTransportError();
+                    return;
+                }
+
+                if (r.OperationState == SocialBindOperationState.AlreadyBound)
+                {
+                    // Not a failure: it leads to a sign-in after the wait.
+                    isAllreadyBinded = true;
+                }
+                else if (r.OperationState == SocialBindOperationState.Failed)
+                {
+                    // The queue goes on to its next step, so the refusal is only recorded.
+                    SetLastError(SynchError.ServerError, false);
+                }
+                else
+                {
+                    // Any other state clears the stored auth, stops the queue and shows
                     // BindProblem.
-                    if (r.OperationState != SocialBindOperationState.Failed)
-                    {
-                        if (r.OperationState == SocialBindOperationState.AlreadyBound)
-                        {
-                            isAllreadyBinded = true;
-                        }
-                        else
-                        {
-                            _localManager.SetSocialDataAuth(socialType, null);
-                            QueueError();
-                            WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.BindProblem);
-                        }
-                    }
-                }
-                else
-                {
-                    QueueError();
-                    if (NetManager.instance.CheckInternet())
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.Unknown);
-                    }
-                    else
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.InternetProblem);
-                    }
+                    _localManager.SetSocialDataAuth(socialType, null);
+                    QueueError(SynchError.ServerError, true);
+                    WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.BindProblem);
                 }
             });
 
@@ -258,7 +266,7 @@
         if (socialData == null)
         {
             Debug.LogError("ServerBindInSocial | socialData == null");
-            QueueError();
+            QueueError(SynchError.SdkError, false);
             yield break;
         }
 
@@ -276,26 +284,19 @@
             (r) =>
             {
                 Debug.LogError($"ServerBindOutSocialErrorHandler | response: {r.StatusCode} | response.OperationState: {r.OperationState}");
-                QueueError();
-                if (!r.IsError)
-                {
-                    // A non-transport error opens BindProblem unless the state is Failed; either
-                    // way the queue has already stopped.
-                    if (r.OperationState != SocialUnbindOperationState.Failed)
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.BindProblem);
-                    }
-                }
-                else
-                {
-                    if (NetManager.instance.CheckInternet())
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.Unknown);
-                    }
-                    else
-                    {
-                        WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.InternetProblem);
-                    }
+                if (r.IsError)
+                {
+                    QueueTransportError();
+                    return;
+                }
+
+                // A non-transport error opens BindProblem unless the state is Failed; either way
+                // the queue stops.
+                var hasWindow = r.OperationState != SocialUnbindOperationState.Failed;
+                QueueError(SynchError.ServerError, hasWindow);
+                if (hasWindow)
+                {
+                    WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.BindProblem);
                 }
             });
     }
@@ -306,22 +307,59 @@
     {
         Debug.Log("=====QueueStart");
         _isLoading = true;
+        // The failure of an earlier queue must not be taken for one of this queue.
+        _lastError = null;
+        _isLastErrorShown = false;
         UpdateStates();
     }
 
-    private void QueueError()
+    /// <summary>
+    /// Stops the queue and records why. isShown tells whether the caller opens a window for the
+    /// error; it is passed in because stateChange is raised here, before that window opens.
+    /// </summary>
+    private void QueueError(SynchError error, bool isShown)
     {
         Debug.Log("=====QueueError");
         // The handler that called QueueError still runs to its end after this returns, which is
         // why the error windows open after the queue has stopped.
         StopCoroutine(_queueCoroutine);
         _isLoading = false;
+        SetLastError(error, isShown);
         UpdateStates();
     }
 
+    /// <summary>
+    /// Stops the queue after a transport error and opens the matching window: Unknown when the
+    /// internet check passes and InternetProblem when it fails.
+    /// </summary>
+    private void QueueTransportError()
+    {
+        // The check comes before QueueError because its result decides the recorded reason.
+        var hasInternet = NetManager.instance.CheckInternet();
+        QueueError(hasInternet ? SynchError.ServerError : SynchError.InternetError, true);
+        if (hasInternet)
+        {
+            WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.Unknown);
+        }
+        else
+        {
+            WindowsStorage.OpenWindowError(WindowErrorController.ErrorText.InternetProblem);
+        }
+    }
+
+    /// <summary>
+    /// Records a failure without stopping the queue; a later failure replaces an earlier one.
+    /// </summary>
+    private void SetLastError(SynchError error, bool isShown)
+    {
+        _lastError = error;
+        _isLastErrorShown = isShown;
+    }
+
     private void QueueComplete()
     {
         Debug.Log("=====QueueComplete");
+        // lastError is kept: a refused bind lets the queue finish but still has to be reported.
         _isLoading = false;
         UpdateStates();
     }
@@ -353,8 +391,12 @@
         {
             // Any guest sign-in failure stops the queue, and only UpdateRequired opens a window,
             // the update prompt.
-            QueueError();
-            if (r.OperationState == GuestSignInOperationState.UpdateRequired)
+            var isUpdateRequired = r.OperationState == GuestSignInOperationState.UpdateRequired;
+            // UpdateRequired is an answer from the server, so only the other failures depend on
+            // the internet check.
+            var isServerError = isUpdateRequired || NetManager.instance.CheckInternet();
+            QueueError(isServerError ? SynchError.ServerError : SynchError.InternetError, isUpdateRequired);
+            if (isUpdateRequired)
             { 
                 WindowsStorage.OpenWindowErrorUpdateApp();
             }
